When an advanced form step for recurrence or all-day is replayed, it clicks the checkbox even if the box already has the recorded checked state, which flips it to the opposite. Replay should leave the box in the recorded state, with save and cancel steps unaffected.

Execute in AdvancedFormActions performs one unconditional click on the control behind ControlElement. That suits save and cancel, but a click on a checkbox is a toggle, so the result depends on the state of the box when the replay reaches it. The step already carries the state the user wanted in Checked, yet that value only picks the word "Check" or "UnCheck" in the description. The step can therefore announce one thing and do the reverse.

Take an AllDayCheck step with Checked true. If the box is clear, the present click ticks it, and that stays so. If the form opens with the box already ticked, the present click clears it; with the comparison in place, Execute returns without clicking and the box stays ticked. With Checked false and a clear box, today's click ticks it, whereas the new path leaves it clear.

I compare states only for RecurrenceCheck and AllDayCheck. The flag alone cannot decide, because save and cancel steps are recorded with true as well, and that value means nothing for them. I also require the target to be a checkbox input, so a recurrence or all-day step aimed at some other element keeps its plain click instead of being converted to a control it is not. The click itself still goes through CommonHelper.GetControl, so when a click is needed it happens as before. The comments on ActionType and Checked say that Execute ignores both, so they have to change too.

Tests should cover both flag values against both starting states for the two check types, plus a save step with Checked true that still clicks. It still has to be checked that the recorder stores the state after the user's click rather than before it; the description wording suggests it does. This concerns replay only: what ToCode generates is left as it is.

@@ -44,8 +44,8 @@
     public class AdvancedFormActions : RadControlAction
     {
         /// <summary>
-        /// Selects which advanced form element the step stands for. Description switches on it, but
-        /// Execute clicks the target element whatever the value is.
+        /// Selects which advanced form element the step stands for. Description switches on it, and
+        /// Execute uses it to tell the checkbox steps from the plain clicks.
         /// </summary>
         [DataMember]
         [Category("Behavior"), Description("Gets or sets the advanced form first level action.")]
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Only the recurrence and all-day cases use this flag, to choose between "Check" and
-        /// "UnCheck" in Description. Execute does not read it.
+        /// "UnCheck" in Description. For them, Execute skips the click when the checkbox already
+        /// has this state.
         /// </summary>
         [DataMember]
         [Category("Behavior"), Description("Gets or sets the checked value to verify.")]
@@ -141,8 +142,19 @@
 
         public override void Execute(Browser browser)
         {
-            // One click serves every action type, because the type only changes the description
-            // text.
+            // A click toggles a checkbox, so the recurrence and all-day steps click only when the
+            // state at replay differs from the recorded Checked value.
+            bool isCheckStep = this.type == AdvancedFormActionType.RecurrenceCheck
+                || this.type == AdvancedFormActionType.AllDayCheck;
+            if (isCheckStep && ControlElement.InputElementType == InputElementType.CheckBox)
+            {
+                HtmlInputCheckBox checkBox = ControlElement.As<HtmlInputCheckBox>();
+                if (checkBox.Checked == this.isChecked)
+                {
+                    return;
+                }
+            }
+
             CommonHelper.GetControl(ControlElement).Click();
         }
 
